The stamp selector dialog says the same things several times over. The double-click on the list and the OK button have two separate handlers with identical bodies. The cancel button repeats most of that body, and the delete button checks the selection in its own way. The set-up of the five buttons also repeats the same six settings for each one. A change to how a stamp is picked, or to how the buttons look, has to be made in several places and can easily miss one. Please have each rule stated once, with no change in behaviour or appearance.

The rule at the centre of this dialog is that a stamp counts as chosen only when exactly one list item is selected, and the item's text is then the name used to find it. That rule is written out in four handlers: OnRemoveTextureClick, OnOkButtonClick, OnFormClose and OnOkCancelButtonClick. Each one tests SelectedItems.Count against 1 and then reads SelectedItems[0].Text for itself.

Two of those handlers are the same method under different names. OnOkButtonClick and OnFormClose both set DialogResult to OK, look the stamp up with FindByName, store it in StampData and close. The names make it worse. OnFormClose sounds like a handler for the form's closing event, yet it is the okButton click handler, while the list's double-click uses the one called OnOkButtonClick. Someone who wants to change what OK does would naturally open OnOkButtonClick, and would then change only the double-click.

The cancel handler is close to those two but not equal, and the difference matters. It sets DialogResult to Cancel whatever the selection is, and on a modal form that alone is enough to close it. Only after that does it check for a single item, and if there is one it still fills StampData and calls Close. So cancelling with one stamp selected leaves that stamp in StampData.

That looks like something to tidy away, but I leave it alone. OperationControl.Events.cs tests the dialog's StampData for null and for validity before copying it into the stamp key. Whether it also looks at the dialog result first still has to be checked. If it doesn't, clearing StampData on cancel would change what the user gets, and that decision doesn't belong in a clean-up.

I split the shared part in two. GetSelectedStampName returns the text of the selected item, or null unless exactly one item is selected. Null is a safe marker here, because the Text of a ListViewItem comes back as an empty string and never as null. CloseWithSelectedStamp takes the dialog result, returns at once if there is no name, and otherwise sets the result, stores the stamp and closes, in the same order as today.

The delete handler needs only the first of these. It must not touch StampData or close anything, so one larger helper for all four would need flags to turn parts of itself off. With the name helper it reads the name first and shows the confirmation only if there is one. The name is now read before the question instead of after it, but the message box is modal, so the user cannot change the selection in between. The branch that asks the user to select a texture still runs for zero or several items.

Take one selected item whose text is "Leaf", confirmed with OK. Today OnFormClose sees a count of 1, sets OK, calls FindByName("Leaf") and closes. With the shared code, GetSelectedStampName returns "Leaf" and CloseWithSelectedStamp(DialogResult.OK) does those same three things. With two items selected, the present test fails and the dialog stays open. The new code gets null and returns before it touches DialogResult, so the dialog stays open as well.

For cancel, the unconditional assignment has to stay in the handler. If I relied on CloseWithSelectedStamp(DialogResult.Cancel) alone, pressing cancel with nothing selected would return early and the dialog would never close. With one item selected, Cancel is assigned twice, which does no harm. The alternative is a helper that returns a bool and leaves the result and the Close call to its callers, but that would bring back part of the repetition.

With the bodies identical, OnFormClose has no reason to exist, and okButton can use OnOkButtonClick directly. It is private, so nothing outside the class can call it. I keep the name OnOkButtonClick because it describes the button, and its summary can say that a double-click shares it. The comment above InitializeComponent says that the two gestures go through different handlers. That stops being true, so it has to be reworded.

The other repetition is in the button set-up. Each of the five buttons has eleven statements. Six of them are the same for all: AccessibleRole, Anchor, ColorTable, Margin, Style and, in form, the Click subscription with its new EventHandler wrapper. What really differs is the name, the image, the location, the size, the tab index and the handler. These are hard to pick out of more than fifty lines that look alike. Nobody would notice, for example, that okButton and cancelButton are 22 wide while the other three are 27.

SetUpButton takes exactly those differing values and holds the common ones. Inside it the properties are assigned in the same order as now, and it runs at the same point, before the buttons are added to the form's Controls. That timing is why I prefer it to a loop over the buttons after InitializeComponent returns. Setting Anchor on a control that already has a parent and may already have been scaled is a different situation, and I don't want to rely on it giving the same layout.

As a concrete case, okButton now gets location (12, 477), size 22 by 26 and tab index 55 from separate statements, and afterwards it gets the same three values as arguments. The tab indexes don't follow the order of the blocks: helpButton has 57 and cancelButton has 56. I carry each number over with its own button and do not renumber. removeButton and addButton sit at 861 and 828 but are anchored bottom left like the rest. That may look odd when the dialog is resized, but correcting it would change the look, so it stays.

There is one cost. InitializeComponent is the method the visual forms designer reads, and the designer probably doesn't cope well with a call to a private helper of the same class. The method already takes its control names from StringResolver.GetString instead of literals, so it is probably edited by hand in practice. I accept the trade, but anyone who still opens this form in the designer should know about it, and it is worth trying once.

A test should pin the table of selection against action. With no item or two items selected, OK and double-click leave the dialog open and StampData unset. With one item, both close with OK and the matching stamp. Cancel always closes with Cancel, and StampData is filled only when one item is selected. Delete asks for confirmation only with a single item and shows the select-a-texture message otherwise. For the buttons, comparing location, size, tab index and anchor of all five before and after is enough, along with one click on each to show that the handlers are not swapped.

@@ -72,12 +72,12 @@
         /// </summary>
         private void OnRemoveTextureClick(object sender, EventArgs e)
         {
-            if (listViewEx1.SelectedItems.Count == 1)
+            string nameTexture = GetSelectedStampName();
+            if (nameTexture != null)
             {
                 if (MessageBox.Show(Localize.sDo_you_want_to_delete_this_texture, String.Format(StringResolver.GetString(27800), Localize.sDelete, Localize.sTextures), MessageBoxButtons.YesNo)
                     == DialogResult.Yes)
                 {
-                    string nameTexture = listViewEx1.SelectedItems[0].Text;
                     SessionState.Instance.StampsLibrary.DeleteByName(nameTexture);
                     Refresh();
                 }
@@ -130,14 +130,32 @@
             Refresh();
 
         }
+        /// <summary>
+        /// Shared by the OK button and a double-click on the list. The dialog stays open unless
+        /// exactly one stamp is selected.
+        /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            if (listViewEx1.SelectedItems.Count == 1)
-            {
-                DialogResult = DialogResult.OK;
-                StampData = SessionState.Instance.StampsLibrary.FindByName(listViewEx1.SelectedItems[0].Text);
-                Close();
-            }
+            CloseWithSelectedStamp(DialogResult.OK);
+        }
+        /// <summary>
+        /// Text of the selected item, or null unless exactly one item is selected.
+        /// </summary>
+        private string GetSelectedStampName()
+        {
+            return listViewEx1.SelectedItems.Count == 1 ? listViewEx1.SelectedItems[0].Text : null;
+        }
+        /// <summary>
+        /// Sets the given result, fills StampData and closes the form. Does nothing unless exactly
+        /// one stamp is selected.
+        /// </summary>
+        private void CloseWithSelectedStamp(DialogResult result)
+        {
+            string stampName = GetSelectedStampName();
+            if (stampName == null) return;
+            DialogResult = result;
+            StampData = SessionState.Instance.StampsLibrary.FindByName(stampName);
+            Close();
         }
         /// <summary>
         /// Declared private here, so calls inside this class rebuild the list instead of only
@@ -164,30 +182,13 @@
             HelpLauncher.OpenHelpPage(StringResolver.GetString(16956));
         }
         /// <summary>
-        /// Wired to the OK button: sets OK, fills StampData and closes only when exactly one stamp
-        /// is selected; otherwise the dialog stays open.
-        /// </summary>
-        private void OnFormClose(object sender, EventArgs e)
-        {
-            if (listViewEx1.SelectedItems.Count == 1)
-            {
-                DialogResult = DialogResult.OK;
-                StampData = SessionState.Instance.StampsLibrary.FindByName(listViewEx1.SelectedItems[0].Text);
-                Close();
-            }
-        }
-        /// <summary>
         /// Setting Cancel on a modal form closes it even with no selection. With one item selected,
         /// the stamp is still looked up and stored in StampData.
         /// </summary>
         private void OnOkCancelButtonClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            if (listViewEx1.SelectedItems.Count == 1)
-            {
-                StampData = SessionState.Instance.StampsLibrary.FindByName(listViewEx1.SelectedItems[0].Text);
-                Close();
-            }
+            CloseWithSelectedStamp(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -203,8 +204,27 @@
         }
 
         /// <summary>
-        /// AllowDrop enables the drag handlers. Double-click on the list and the OK button reach
-        /// the same selection logic through different handlers. ImageSize 100x100 matches the
+        /// Sets up one of the dialog's buttons. Style, anchor and margin are common to all five, so
+        /// only the values that differ are passed in.
+        /// </summary>
+        private static void SetUpButton(ButtonX button, string name, Image image, Point location, Size size, int tabIndex, EventHandler onClick)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.ColorTable = eButtonColor.Flat;
+            button.Image = image;
+            button.Location = location;
+            button.Margin = new Padding(3, 2, 3, 2);
+            button.Name = name;
+            button.Size = size;
+            button.Style = eDotNetBarStyle.StyleManagerControlled;
+            button.TabIndex = tabIndex;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// AllowDrop enables the drag handlers. Double-click on the list and the OK button share
+        /// one handler, OnOkButtonClick. ImageSize 100x100 matches the
         /// thumbnail size used in Refresh.
         /// </summary>
         private void InitializeComponent()
@@ -243,75 +263,13 @@
             this.largeImageList.ImageSize = new Size(100, 100);
             this.largeImageList.TransparentColor = Color.Transparent;
             // 
-            // okButton
-            // 
-            this.okButton.AccessibleRole = AccessibleRole.PushButton;
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.okButton.ColorTable = eButtonColor.Flat;
-            this.okButton.Image = ImageResources2.ICO_BUTTON_OK;
-            this.okButton.Location = new Point(12, 477);
-            this.okButton.Margin = new Padding(3, 2, 3, 2);
-            this.okButton.Name = StringResolver.GetString(2321);
-            this.okButton.Size = new Size(22, 26);
-            this.okButton.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.okButton.TabIndex = 55;
-            this.okButton.Click += new EventHandler(this.OnFormClose);
-            // 
-            // helpButton
-            // 
-            this.helpButton.AccessibleRole = AccessibleRole.PushButton;
-            this.helpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.helpButton.ColorTable = eButtonColor.Flat;
-            this.helpButton.Image = ImageResources2.ICO_BUTTON_HELP;
-            this.helpButton.Location = new Point(67, 477);
-            this.helpButton.Margin = new Padding(3, 2, 3, 2);
-            this.helpButton.Name = StringResolver.GetString(2300);
-            this.helpButton.Size = new Size(27, 26);
-            this.helpButton.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.helpButton.TabIndex = 57;
-            this.helpButton.Click += new EventHandler(this.OnHelpButtonClick);
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.AccessibleRole = AccessibleRole.PushButton;
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.cancelButton.ColorTable = eButtonColor.Flat;
-            this.cancelButton.Image = ImageResources2.ICO_BUTTON_CANCEL;
-            this.cancelButton.Location = new Point(40, 477);
-            this.cancelButton.Margin = new Padding(3, 2, 3, 2);
-            this.cancelButton.Name = StringResolver.GetString(2450);
-            this.cancelButton.Size = new Size(22, 26);
-            this.cancelButton.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.cancelButton.TabIndex = 56;
-            this.cancelButton.Click += new EventHandler(this.OnOkCancelButtonClick);
-            // 
-            // removeButton
-            // 
-            this.removeButton.AccessibleRole = AccessibleRole.PushButton;
-            this.removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.removeButton.ColorTable = eButtonColor.Flat;
-            this.removeButton.Image = ImageResources2.ICO_REMOVE;
-            this.removeButton.Location = new Point(861, 477);
-            this.removeButton.Margin = new Padding(3, 2, 3, 2);
-            this.removeButton.Name = StringResolver.GetString(27742);
-            this.removeButton.Size = new Size(27, 26);
-            this.removeButton.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.removeButton.TabIndex = 58;
-            this.removeButton.Click += new EventHandler(this.OnRemoveTextureClick);
-            // 
-            // addButton
-            // 
-            this.addButton.AccessibleRole = AccessibleRole.PushButton;
-            this.addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.addButton.ColorTable = eButtonColor.Flat;
-            this.addButton.Image = ImageResources2.ICO_ADD;
-            this.addButton.Location = new Point(828, 477);
-            this.addButton.Margin = new Padding(3, 2, 3, 2);
-            this.addButton.Name = StringResolver.GetString(17536);
-            this.addButton.Size = new Size(27, 26);
-            this.addButton.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.addButton.TabIndex = 59;
-            this.addButton.Click += new EventHandler(this.OnAddTextureClick);
+            // buttons
+            // 
+            SetUpButton(this.okButton, StringResolver.GetString(2321), ImageResources2.ICO_BUTTON_OK, new Point(12, 477), new Size(22, 26), 55, this.OnOkButtonClick);
+            SetUpButton(this.helpButton, StringResolver.GetString(2300), ImageResources2.ICO_BUTTON_HELP, new Point(67, 477), new Size(27, 26), 57, this.OnHelpButtonClick);
+            SetUpButton(this.cancelButton, StringResolver.GetString(2450), ImageResources2.ICO_BUTTON_CANCEL, new Point(40, 477), new Size(22, 26), 56, this.OnOkCancelButtonClick);
+            SetUpButton(this.removeButton, StringResolver.GetString(27742), ImageResources2.ICO_REMOVE, new Point(861, 477), new Size(27, 26), 58, this.OnRemoveTextureClick);
+            SetUpButton(this.addButton, StringResolver.GetString(17536), ImageResources2.ICO_ADD, new Point(828, 477), new Size(27, 26), 59, this.OnAddTextureClick);
             // 
             // StampSelectorDlg
             //
